An orchestration bracket opened by the caller stays open until someone explicitly closes it. If the agent or operator never sends the close (crash, abandoned session, forgotten step), every later envelope on that document silently nests into the old record. Nothing reaches the Grasshopper undo stack, and a much later ^Z would undo hours of unrelated work in one step. The bracket already records when it was opened, but nothing uses that. An open bracket that has sat idle for a long time should be closed and pushed automatically before the next envelope runs. That envelope should then get its own undo step.

Today `UndoBracket` is plain static state: `Open`, `Doc`, `Name`, `Actions` and `OpenedAt`. The caller fills these when it opens an orchestration and empties them through `CloseAndPush`. `UndoScope` checks in its constructor whether `UndoBracket.Open` is non-null and belongs to the same document. If so, it borrows that record and sets `_owns = false`. Its `Dispose` then never pushes anything and leaves the single push to `CloseAndPush`. That is the intended "one ^Z per orchestration" behaviour, and it depends on the close always arriving.

Nothing protects against the close never arriving. `OpenedAt` is written by the caller when it opens the bracket, but no line in the file reads it. A bracket left open therefore keeps absorbing envelopes with no limit. Suppose a bracket is opened at 10:00 and an envelope at 10:05 registers three actions. The next envelope at 10:40 still finds `UndoBracket.Open` non-null for the same document, so it nests, and its actions join the same record. Nothing reaches `Doc.UndoServer` until a close that may never come. The operator's ^Z skips over all of it, or later undoes everything at once.

I want to measure idleness, not total age. A legitimate orchestration can run for a long time while the agent works between envelopes. What matters is whether anything has used the bracket recently. So I add a `LastUsedAt` timestamp next to `OpenedAt`. The reference point is the later of the two. This matters because the caller sets only `OpenedAt` when opening and knows nothing about the new field. Even though `CloseAndPush` resets `LastUsedAt` to `DateTime.MinValue`, a freshly opened bracket falls back to `OpenedAt` instead of looking infinitely idle. I also reset `OpenedAt` there, so the whole bracket state returns to a neutral value together. That is consistent with the existing comment that stale state must never leak into the next bracket.

The expiry itself is a small static helper on `UndoBracket`. If a bracket is open and its idle time exceeds `IdleLimit`, it captures the bracket's name and calls the existing `CloseAndPush`. It stores the captured name in `LastExpired` so the caller can later report that an automatic close happened, and it returns what `CloseAndPush` returned. Reusing `CloseAndPush` keeps the rule that an empty bracket leaves no empty undo step. I set `IdleLimit` to fifteen minutes as a read-only static. That is far longer than the gap between consecutive envelopes of a live orchestration, yet short enough that an abandoned one does not swallow a work session.

There is one obvious alternative: let the caller check the age whenever it receives a request. The caller, however, only touches the bracket on explicit open and close. The single point every envelope passes through is the `UndoScope` constructor. So the check goes there, after the `enabled`/`doc` early return so that disabled scopes stay pure no-ops, and before the nesting test. Once an idle bracket has been flushed, `UndoBracket.Open` is null, and the scope naturally takes the standalone branch with its own record.

Idle time is refreshed in three places. The first is when a scope nests onto the bracket in the constructor. The second is each `Add` on a nested scope, alongside the existing `Actions++`. The third is the nested scope's `Dispose`, so that a long envelope counts as activity up to its end rather than its start. Owning scopes do not touch the bracket timestamps, since they have nothing to do with it. `Dispose` keeps its push condition as it is. Only the nested branch gains the timestamp, and its comment is adjusted.

Redoing the example with the new lines: opened at 10:00 with `LastUsedAt` at MinValue, the idle time is computed from 10:00. The 10:05 envelope nests, and `LastUsedAt` ends at about 10:05. At 10:40 the idle time is 35 minutes, above the limit. `CloseAndPush` pushes the three-action record under its name, `LastExpired` holds that name, and the 10:40 envelope creates and pushes its own record. The opposite case: an envelope at 10:12 sees seven minutes of idleness and nests exactly as before.

Some edge cases, with one observable difference for callers. If the expired bracket had zero actions, nothing is pushed, but `LastExpired` still names it, which describes what happened accurately. A bracket belonging to a different document is also expired when idle, which is fine because nothing would ever nest on it from this document anyway. After an automatic expiry, the caller's later explicit close calls `CloseAndPush` on an already reset state and reports `pushed` as null. That is correct, because the record has already gone onto the stack. Every existing use still compiles: the caller's open sequence sets the same fields, and `CloseAndPush` keeps its signature and return value.

A test should pin down four things. A bracket opened just now nests the envelope and pushes nothing until closed. A bracket whose `OpenedAt` lies sixteen minutes in the past is pushed by the constructor of the next scope, which then owns and pushes its own record. An expired bracket without actions pushes nothing but sets `LastExpired`. Finally, after the nested `Dispose`, `LastUsedAt` is later than `OpenedAt`.

@@ -8,6 +8,8 @@
     /// Bracket di UN comando per TUTTI gli envelope di una stessa esecuzione
     /// (logica "^Z unico"): se il chiamante lo apre, ogni envelope nidifica
     /// sullo stesso record e l'operatore ottiene UN ^Z per orchestrazione.
+    /// Un bracket rimasto inattivo oltre IdleLimit viene chiuso e spinto
+    /// automaticamente al prossimo envelope.
     /// </summary>
     internal static class UndoBracket
     {
@@ -16,6 +18,36 @@
         public static string Name;
         public static int Actions;
         public static DateTime OpenedAt;
+        // Last moment an envelope nested on, registered into or finished on the open record.
+        public static DateTime LastUsedAt;
+
+        // An open bracket idle longer than this is treated as abandoned and flushed.
+        public static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(15);
+
+        // Name of the last bracket closed automatically for idleness, or null.
+        public static string LastExpired;
+
+        // Idle time measured from the later of opening and last use, so a bracket opened by a
+        // caller that only sets OpenedAt is measured from its opening.
+        public static TimeSpan Idle
+        {
+            get
+            {
+                DateTime last = LastUsedAt > OpenedAt ? LastUsedAt : OpenedAt;
+                return DateTime.Now - last;
+            }
+        }
+
+        // Closes and pushes the open bracket if it has been idle longer than IdleLimit;
+        // returns the pushed record name or null if nothing was pushed.
+        public static string ExpireIfIdle()
+        {
+            if (Open == null || Idle <= IdleLimit) return null;
+            string expired = Name;
+            string pushed = CloseAndPush();
+            LastExpired = expired;
+            return pushed;
+        }
 
         // Chiude il record aperto e lo spinge se ha azioni registrate;
         // ritorna il nome del record o null se non c'era nulla registrato.
@@ -32,6 +64,7 @@
             // The state is reset even when nothing was pushed, so a stale record or document can
             // never be reused by the next bracket.
             Open = null; Doc = null; Name = null; Actions = 0;
+            OpenedAt = DateTime.MinValue; LastUsedAt = DateTime.MinValue;
             return name;
         }
     }
@@ -52,12 +85,16 @@
         {
             _doc = doc;
             if (!enabled || doc == null) return; // rec == null -> Add/Dispose no-op
+            // An abandoned bracket is flushed first, so this envelope gets its own undo step
+            // instead of joining a record nobody will close.
+            UndoBracket.ExpireIfIdle();
             // Nesting happens only when the open bracket belongs to this same document; for
             // another document the scope keeps its own record.
             if (UndoBracket.Open != null && UndoBracket.Doc == doc)
             {
                 _rec = UndoBracket.Open; // record del bracket: nidifica
                 _owns = false;
+                UndoBracket.LastUsedAt = DateTime.Now;
                 return;
             }
             _rec = new GH_UndoRecord(name);
@@ -70,13 +107,19 @@
             _rec.AddAction(action);
             Count++;
             // The bracket counter is what lets CloseAndPush tell whether anything was registered.
-            if (!_owns) UndoBracket.Actions++;
+            if (!_owns)
+            {
+                UndoBracket.Actions++;
+                UndoBracket.LastUsedAt = DateTime.Now;
+            }
         }
 
         public void Dispose()
         {
             // A nested scope never pushes; the bracket's CloseAndPush does it once for all
-            // envelopes.
+            // envelopes. It only marks the bracket as used, so idleness counts from the end of
+            // the envelope.
+            if (!_owns && _rec != null) UndoBracket.LastUsedAt = DateTime.Now;
             if (_owns && _rec != null && Count > 0) _doc.UndoServer.PushUndoRecord(_rec);
         }
     }
